The laser offset handling on the input-devices page states its rule for valid text more than once. Save parses the X and Y boxes in two copies of the same block, and the validation check tests the text on its own, with a second integer test that can never change the outcome. Anyone adjusting what counts as an offset has to keep all of these in step by hand. We want one definition of a valid offset that saving and validation both follow. Saved values, the invalid-value message and the clearing of bad text must stay exactly as they are.

Save handles the two laser offsets with a pair of near-identical statements: parse the text of one box as a double, and assign the property only if that succeeds. The only differences between them are the text box and the property. Separately, IsTextBoxInputValid decides whether text is acceptable by its own double.TryParse call, followed by an int.TryParse call. So the question of what counts as an offset is answered in three places, and nothing but care keeps the answers equal.

The agreement matters because the two sides depend on each other. ValidateTextBoxInput clears a box whose text fails the check, and Save relies on empty text failing to parse so that the stored offset survives. If someone changed the rule in the validation and forgot Save, a box could pass validation and then be silently ignored, or the reverse. I want a single method, TryReadOffset, to hold the rule, with both paths going through it.

The integer test is dead weight. Both TryParse overloads use the current culture, and the default styles for a double include everything the default integer style allows: surrounding white space and a leading sign. Any text that parses as an int has therefore already parsed as a double and returned true one line earlier. Neither parsed value is used in that method either. Dropping the second test changes no answer, and I put the reason in the comment so that nobody feels obliged to restore it.

Take "12" in the X box. Today the double parse succeeds, validation returns true before the integer test is reached, and Save assigns 12. With the shared rule, TryReadOffset yields 12, the handler returns at once, and Save stores 12. Now take "abc". Today both parses fail, the message appears, the box becomes empty, and a later Save skips the assignment. Afterwards the single parse fails, the same message appears, the box is emptied, and the empty text again fails to parse, so the stored offset is left alone.

For Save I considered a helper that returns either the parsed number or the current value, so that each offset becomes one plain assignment. That would write the property even when the text is unusable. It is probably harmless, but a setter may react to being written, and today it is not called in that case. Instead SaveOffset takes the box and an Action<double>, and calls the action only after a successful read. The X and Y calls then differ only in what really differs, and System is already needed for the Convert calls, so no new import is required.

On the validation side, IsTextBoxInputValid mixes a question with a side effect: its name asks whether the input is valid, yet it also shows a message box. Save could never share it in that form, because it would start raising dialogs. I move the message into ValidateTextBoxInput, next to the clearing of the text, and leave the rule free of side effects. The order has to hold: the message comes first and the text is cleared after it is dismissed, so the user still sees the rejected text while reading. The handler also casts the sender once rather than twice, still with the as operator, so an unexpected sender fails as it does now.

The handler keeps its name and signature, since the page markup probably binds to it by name, and Save stays public and still returns true. WizardPageFactory creates the page with new InputDevicesSetup(data), and the constructor is not involved. The opening comment of the file describes how the handler and Save cooperate, so I reword it to mention the shared rule.

A test should pin down that numeric text in each box reaches its own property, because swapping X and Y is the easiest slip when two calls look alike. It should also check that empty text and "abc" leave a stored offset unchanged on Save. For the handler, the useful cases are that "12" stays in the box without a message and that "abc" ends as an empty box after one message; the modal dialog probably makes that part a manual check.

@@ -1,8 +1,8 @@
 /*
  * Edits the input-device settings: Load copies the touch screen, USB operator control, virtual
  * control panel and laser offset values into the controls, and Save writes them back. On a lathe
- * the laser cross-hair rows are hidden. A validation handler clears non-numeric offset text, which
- * Save then treats as keeping the stored value.
+ * the laser cross-hair rows are hidden. Save and the validation handler read offset text by one
+ * shared rule: the handler clears text that is not a number, and Save then keeps the stored value.
  */
 using System;
 using System.Windows;
@@ -53,26 +53,28 @@
       data.InputDevices.TouchScreenEnabled = Convert.ToBoolean(ComboBoxTouchScreen.IsChecked);
       data.InputDevices.USBOperatorControlType = (USBOperatorControl)ComboBoxUSBOperatorControl.SelectedIndex;
       data.InputDevices.VirtualControlPanelEnabled = Convert.ToBoolean(ComboBoxVirtualControlPanel.IsChecked);
-      // Empty or non-numeric text keeps the stored offset.
-      if (double.TryParse(LaserXOffsetTextBox.Text, out double laserXOffset))
-        data.InputDevices.LaserXOffset = laserXOffset;
-      if (double.TryParse(LaserYOffsetTextBox.Text, out double laserYOffset))
-        data.InputDevices.LaserYOffset = laserYOffset;
+      SaveOffset(LaserXOffsetTextBox, offset => data.InputDevices.LaserXOffset = offset);
+      SaveOffset(LaserYOffsetTextBox, offset => data.InputDevices.LaserYOffset = offset);
       return true;
     }
 
     /// <summary>
-    /// Accepts any text that parses as a double or an int; otherwise it shows an invalid-value
-    /// message.
+    /// Hands the offset in the text box to store. For empty or non-numeric text store is not
+    /// called, which keeps the stored offset.
     /// </summary>
-    private bool IsTextBoxInputValid(TextBox textBox)
+    private static void SaveOffset(TextBox textBox, Action<double> store)
     {
-      if (double.TryParse(textBox.Text, out double value))
-        return true;
-      if (int.TryParse(textBox.Text, out int iValue))
-        return true;
-      MessageBox.Show(Wizard.Resources.Strings.Messages.InvalidValue, Wizard.Resources.Strings.Messages.MessageboxTitle);
-      return false;
+      if (TryReadOffset(textBox, out double offset))
+        store(offset);
+    }
+
+    /// <summary>
+    /// The one rule for what counts as an offset, shared by Save and the validation handler.
+    /// Integers need no test of their own: text that parses as an int also parses as a double.
+    /// </summary>
+    private static bool TryReadOffset(TextBox textBox, out double offset)
+    {
+      return double.TryParse(textBox.Text, out offset);
     }
 
     /// <summary>
@@ -80,9 +82,12 @@
     /// </summary>
     private void ValidateTextBoxInput(object sender, RoutedEventArgs e)
     {
-      // reset textbox if ivalid input
-      if (!IsTextBoxInputValid(sender as TextBox))
-        (sender as TextBox).Text = string.Empty;
+      TextBox textBox = sender as TextBox;
+      if (TryReadOffset(textBox, out _))
+        return;
+      // report invalid input, then reset the textbox
+      MessageBox.Show(Wizard.Resources.Strings.Messages.InvalidValue, Wizard.Resources.Strings.Messages.MessageboxTitle);
+      textBox.Text = string.Empty;
     }
   }
 }
